The map text already accepts full-width digits in MAP rows, but the numeric settings 風力, カラス速度 and ライン do not. A value such as "風力=３" makes int.Parse throw while the level is built. These settings should accept full-width digits the same way the map rows do.

Today each MAP line has its value passed through ten Replace calls that turn "０" to "９" into ASCII digits before the row is stored. The non-MAP branch does no such conversion. 風力, カラス速度 and ライン go straight to int.Parse(vals[1]), and int.Parse only accepts ASCII digits. A stage file typed with a Japanese IME can easily hold "ライン=３". Under the present lines that throws a FormatException and the whole level build fails. "ライン=3" works. The same file is therefore forgiving in one place and strict in another.

I want the conversion in one place rather than copying the ten Replace lines into three more cases. A small private static helper can loop over the ten digits, because the full-width digits are contiguous code points starting at '０'. The MAP branch then calls that helper instead of its inline chain. The three numeric cases parse the helper's result. I apply the conversion only to these numeric keys and not to the whole value before the switch. The 日本語 and 英語 texts may deliberately contain full-width digits, and those messages must stay exactly as written.

Behaviour for input that works today does not change. MAP rows go through the same digit mapping, so "MAP07=１２" still stores "12" in row 7. ASCII values still parse as before. The only difference is that full-width numbers in the three numeric keys now parse instead of throwing. "ライン=３" with Bottom 480 gives 480 - 32 - 96 = 352, the same as "ライン=3". Anything that is still non-numeric, such as "風力=abc", still throws from int.Parse. The comment above the switch is adjusted so that it stays accurate. The MAP key part is not converted, so the comment about a non-numeric remainder there still holds.

A test should build a level from lines using "風力=２" and "ライン=３" and expect iWindNow 2 and a border line equal to one built from ASCII digits. A MAP row with full-width digits should still come out in ASCII. A 日本語 message containing "１" should keep it unchanged. The existing check of iGradeClearBorder 26 for (2, 4, 1) is unaffected.

@@ -82,31 +82,22 @@
                         // "MAP07=..." leaves "07", which int.Parse reads as row 7; a non-numeric
                         // remainder throws.
                         vals[0] = vals[0].Replace("MAP", "");
-                        //全角文字を半角文字に置換します。
-                        vals[1] = vals[1].Replace("０", "0");
-                        vals[1] = vals[1].Replace("１", "1");
-                        vals[1] = vals[1].Replace("２", "2");
-                        vals[1] = vals[1].Replace("３", "3");
-                        vals[1] = vals[1].Replace("４", "4");
-                        vals[1] = vals[1].Replace("５", "5");
-                        vals[1] = vals[1].Replace("６", "6");
-                        vals[1] = vals[1].Replace("７", "7");
-                        vals[1] = vals[1].Replace("８", "8");
-                        vals[1] = vals[1].Replace("９", "9");
+                        vals[1] = iToHalfDigit(vals[1]);
 
                         ret.iMap[int.Parse(vals[0])] = vals[1];
                     }
                     else {
 
                         // Non-MAP keys are matched by their exact text; unknown keys and "カラス" are
-                        // accepted and ignored, and int.Parse throws on a non-numeric value.
+                        // accepted and ignored. Numeric values accept full-width digits, and
+                        // int.Parse throws on any other non-numeric value.
                         switch (vals[0])
                         {
                             case "風力":
-                                ret.iWindNow = int.Parse(vals[1]);
+                                ret.iWindNow = int.Parse(iToHalfDigit(vals[1]));
                                 break;
                             case "カラス速度":
-                                ret.iCrowAdd = int.Parse(vals[1]);
+                                ret.iCrowAdd = int.Parse(iToHalfDigit(vals[1]));
                                 break;
                             case "カラス":
                                 break;
@@ -114,7 +105,7 @@
                                 // The value counts 32-pixel rows up from one row above the area
                                 // bottom: with Bottom 480 and value 3, the line sits at 480 - 32 -
                                 // 96 = 352.
-                                ret.iBorderLine = (iAreas.Bottom - 32) - (int.Parse(vals[1]) * 32);
+                                ret.iBorderLine = (iAreas.Bottom - 32) - (int.Parse(iToHalfDigit(vals[1])) * 32);
                                 break;
                             case "日本語":
                                 // Semicolons in the text become line breaks; index 0 receives the
@@ -161,5 +152,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 全角数字を半角数字に置換します。
+        /// </summary>
+        private static string iToHalfDigit(string str)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                str = str.Replace((char)('０' + i), (char)('0' + i));
+            }
+            return str;
+        }
     }//class ComMap
 }
